The rule interface exposes only a handful of the firewall rule's properties: name, application, protocol, local ports, enabled state, profiles and action. Code that configures rules cannot set or read a rule's description, the service it applies to, remote ports, local or remote addresses, its group, or whether edge traversal is allowed. The only way to reach them is late binding. The rule view should expose these properties as ordinary typed members, so rules can be described, grouped and limited to specific peers. Everything that works today must keep working.

INetFwRule2 is a partial COM view. It declares a few properties and stands in for the others with _VtblGap placeholders, whose names end in the number of vtable slots they skip. Every property has a getter and a setter, so each one takes two slots. The gaps are _VtblGap1_2 after Name, _VtblGap2_2 after ApplicationName, _VtblGap3_14 after LocalPorts, _VtblGap4_2 after Enabled and _VtblGap5_2 after Profiles. The dispatch ids of the declared members run 1, 3, 5, 6, 14, 16 and 18, and the gaps line up with the missing ids. Dispid 2 sits in the first gap, 4 in the second, 7 through 13 (seven properties, fourteen slots) in the third, 15 in the fourth and 17 in the fifth.

That is why callers are limited. A program that wants to say what a rule is for, or allow traffic only from certain peers, has nothing typed to call. Dropping to dynamic or reflection for a few strings would throw away the point of keeping this interop view.

I fill the gaps in place rather than adding members at the end. In a vtable-bound view the position of a member decides which slot it calls, not its name or dispid. Anything appended after Action would call slots past the end of the interface. So each new property replaces exactly the slots it occupies, and any shrunken gap keeps its count honest so that Enabled, Profiles and Action stay where they are.

The new members are:
- Description at dispid 2, replacing _VtblGap1_2.
- ServiceName at dispid 4, replacing _VtblGap2_2.
- RemotePorts, LocalAddresses and RemoteAddresses at dispids 7, 8 and 9, taking the first six of the fourteen slots in _VtblGap3_14.
- Grouping at dispid 15, replacing _VtblGap4_2.
- EdgeTraversal at dispid 17, replacing _VtblGap5_2.

The string properties copy the BStr marshalling already used on Name, ApplicationName and LocalPorts. EdgeTraversal is declared as a plain bool, the same way Enabled is. After this only one gap is left, eight slots between RemoteAddresses and Enabled, for dispids 10 through 13. With the other gaps gone I name it _VtblGap1_8, following the index-then-count convention. Nothing calls gap members, so the rename cannot break anyone.

I leave those four dispids unfilled on purpose:
- Direction is an enum, and I do not want to declare a new enum type here that may collide with one declared elsewhere in the library.
- Interfaces travels as a VARIANT, which needs its own marshalling decision.
- The ICMP and interface-type strings are not needed for what callers are trying to do now.
Keeping them as one honest gap is safer than half-declaring them.

Callers keep what they have. INetFwPolicy2 is untouched, so creating the policy from its ProgID and reading Rules behave as before. INetFwRule still has only Name, so the rule collection's Add, which takes an INetFwRule, accepts the same objects as today. INetFwRule2 only gains members. Since it is a ComImport interface, no managed class implements it, so adding members breaks no implementer. The one thing to check carefully is slot arithmetic. Counting from the start of the view:
- Name takes two slots and Description two, so ApplicationName keeps the same position as before.
- ServiceName's two slots put Protocol where the old second gap ended.
- In the third region, 6 new slots plus the 8-slot gap equal the old 14, so Enabled does not move.
- Grouping and EdgeTraversal each replace a 2-slot gap.

Take a rule object obtained from the firewall API. Today, setting its remote ports to "443" and its description to "web server" cannot be written against INetFwRule2 at all. Once the properties exist, rule.RemotePorts = "443" goes through the setter at dispid 7, the second slot after the LocalPorts setter. rule.Description = "web server" uses the setter of the pair right after Name's pair.

For a second case, Enabled = true must still land on the dispid 14 setter, now reached through Description's and ServiceName's two slots each, the six new slots and the eight-slot gap, the same offset the first three gaps gave. If any count were off by two, that call would land on a neighbouring property's setter. It would either fail or silently write the wrong field.

A test should create a rule object through the firewall API and exercise each new property: Description, ServiceName, RemotePorts, LocalAddresses, RemoteAddresses, Grouping and EdgeTraversal. It should set a distinctive value and read it back, then round-trip the existing ones as well: Name, ApplicationName, Protocol set to 6, LocalPorts, Enabled, Profiles and Action. That is the real check on the gap arithmetic, because a misplaced slot shows up as a value landing in the wrong property. RemotePorts and LocalPorts should get different values for the same reason. The test should also add such a rule through the Rules collection and confirm the policy reads it back with the same description and group.

@@ -48,10 +48,18 @@
         // Properties (set & get)
         [DispId(1)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        void _VtblGap1_2();
+        /// <summary>
+        /// Description is free text shown alongside the rule name.
+        /// </summary>
+        [DispId(2)]
+        string Description { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(3)]
         string ApplicationName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        void _VtblGap2_2();
+        /// <summary>
+        /// ServiceName limits the rule to the named service.
+        /// </summary>
+        [DispId(4)]
+        string ServiceName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Protocol holds an IANA protocol number, such as 6 for TCP or 17 for UDP.
         /// </summary>
@@ -62,16 +70,39 @@
         /// </summary>
         [DispId(6)]
         string LocalPorts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        void _VtblGap3_14();
+        /// <summary>
+        /// RemotePorts uses the same comma separated form as LocalPorts.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// LocalAddresses and RemoteAddresses hold comma separated addresses, subnets or ranges.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(9)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Stands for the four properties with dispatch ids 10 to 13, two slots each.
+        /// </summary>
+        void _VtblGap1_8();
         [DispId(14)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] [param: In] set; }
-        void _VtblGap4_2();
+        /// <summary>
+        /// Grouping names the group the rule belongs to, so related rules can be handled together.
+        /// </summary>
+        [DispId(15)]
+        string Grouping { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Profiles is a bit mask of the firewall profiles that the rule applies to.
         /// </summary>
         [DispId(16)]
         int Profiles { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(16)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(16)] [param: In] set; }
-        void _VtblGap5_2();
+        /// <summary>
+        /// EdgeTraversal tells whether traffic for the rule may pass through edge devices such as NAT.
+        /// </summary>
+        [DispId(17)]
+        bool EdgeTraversal { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(17)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(17)] [param: In] set; }
         [DispId(18)]
         NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(18)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(18)] [param: In] set; }
     }
